When placing a pillar leaves the Warden more than one over its cap, the wrong pillars can die: an older one survives while a newer one is destroyed. A pillar already told to die can also be told again on the next placement. Placement should always retire exactly the oldest extras, once each, and they should stop counting as active from that moment.

After a new pillar is appended to ActivedWPList, the present code computes extraPillarNum and walks indices 0 up to that number, calling Death() on ActivedWPList[i]. That is only right if the list stays still during the loop. It does not have to: WardenPillar calls WhenPillarAmDeath(this) on its Warden, and that method removes the pillar from the same list. If the call happens inside Death(), which is probable but still has to be checked in WardenPillar, every kill shifts the rest forward while i moves on, so every second pillar is skipped.

With one extra the fault stays hidden, because only index 0 is touched. It appears with two or more, which probably happens when the level drops and CurMaxNumOfPillar falls while many pillars stand. Take a cap of 5 and ten pillars A to J, oldest first, with immediate removal. The present loop kills A, then C, E, G and I, leaving B, D, F, H and J. The right survivors are F to J. With a small enough cap the index even runs past the end: cap 2 and six pillars gives four extras, and at i = 3 only three entries are left.

If Death() instead reports later, say after an animation, the shift disappears but another problem takes its place. With cap 5 and pillars A to F, A is told to die yet stays in the list. Placing G before A reports makes the count 7, so the extras are A and B, and A gets Death() a second time. I want a solution that holds for either timing, so that this class does not depend on when the pillar reports back.

Looping while the count exceeds the cap and always killing index 0 would cure the shifting, but it would never end if the removal came late. Iterating backwards from the last extra would pick the right pillars under immediate removal, yet it would still repeat Death() under late removal. So I copy the oldest extras out with GetRange, drop them from ActivedWPList with RemoveRange, and only then call Death() on the copy. Nothing that happens to the list during those calls can change who is chosen. For A to J this kills A to E in order and leaves F to J; for the late case, A is already gone when G arrives, the count is 6, and only B dies.

WhenPillarAmDeath keeps its signature and its Remove call, since pillars that die for other reasons still need it; for a retired pillar, Remove simply finds nothing. The visible difference is that a retired pillar leaves the public ActivedWPList just before its Death() runs instead of when it reports. At or below the cap nobody dies, as now. A test should pin the survivors for several extras, with a pillar that reports immediately and one that reports late, and check that each extra gets Death() exactly once.

@@ -45,16 +45,7 @@
             SummonAmAct.ReadyToExeAction();
             m_wp= SummonAmAct.SpawnedAMThisTime.GetComponent<WardenPillar>();
             ActivedWPList.Add(m_wp);
-            // The oldest pillars sit at the front. E.g. a cap of 5 with 6 pillars gives one extra,
-            // so index 0 dies; at exactly the cap the extra count is 0 and none die.
-            if(ActivedWPList.Count>= CurMaxNumOfPillar)
-            {
-                var extraPillarNum = ActivedWPList.Count - CurMaxNumOfPillar;
-                for (int i=0;i< extraPillarNum;i++)
-                {
-                    ActivedWPList[i].Death();
-                }
-            }
+            KillOldestPillarsBeyondCap();
             // There is no release animation, so the end-of-animation step is triggered right away.
             OnEndSkillReleaseAnim();
         }
@@ -129,8 +120,27 @@
                 
             }
         }
+        protected void KillOldestPillarsBeyondCap()
+        {
+            // E.g. a cap of 5 with 6 pillars gives one extra; at exactly the cap none die.
+            var extraPillarNum = ActivedWPList.Count - CurMaxNumOfPillar;
+            if (extraPillarNum <= 0)
+            {
+                return;
+            }
+            // The oldest pillars sit at the front. They leave the list before any of them dies,
+            // because a dying pillar calls WhenPillarAmDeath, which changes the list as well.
+            List<WardenPillar> extraPillars = ActivedWPList.GetRange(0, extraPillarNum);
+            ActivedWPList.RemoveRange(0, extraPillarNum);
+            for (int i = 0; i < extraPillars.Count; i++)
+            {
+                extraPillars[i].Death();
+            }
+        }
         public void WhenPillarAmDeath(WardenPillar wp)
         {
+            // A pillar killed for exceeding the cap is already out of the list, so this does
+            // nothing for it.
             ActivedWPList.Remove(wp);
         }
         [Tooltip("Pillar Am")]
